The player stat screens can show wrong numbers without any sign of why. If the server has not sent army rates or resource totals yet, or leaves out a job or resource type, the army rate silently reads as 0. A resource's bonus shows as the negated building base, which looks like a real penalty. We want a clear console warning for these cases, with the values involved, so they can be traced.

Both lookup tables in this class are filled only from server lists. SetResOutputAll and SetArmyAdd are called from the client receiver with the acknowledgement's lists. The getters read them with TryGetValue and say nothing when the key is missing. In GetArmyAdd, the list stays null for an unknown job, and result keeps its initial 0 for Attack, Hp and Defrate alike. In GetResOutputAll, num3 falls back to 0 and addValue becomes num3 - originalValue. That means the bonus is exactly the negated base. Both outcomes are valid numbers, so the UI shows them as if they were real. A missing or late server message looks just like a player with no bonus, or a player with a heavy penalty.

The fix I want is a warning at the point of lookup, with return values left alone. Callers such as the building and battle views keep getting the same numbers. I could reject duplicate keys or throw on a missing key in the setters or getters. That would change exceptions and results the rest of the program depends on, so the setters stay as they are. I also do not want to warn when the total is present but below the base. Dragon buffs such as fGoldAdd can be negative, so a lower total can be legitimate. Only the absent key is a sure sign that something went wrong.

In GetArmyAdd I check after the switch. The list is only looked up for the three handled parameter types, so the warning applies only when list is null and paramType is Attack, Hp or Defrate. Other paramType values return 0 by design and stay quiet. In both getters I separate an empty table from a table that simply lacks the key. An empty table means the server data has not arrived yet. A missing key among stored entries points at the server list itself. The missing-key resource message carries the enum, its integer key, the rounded base, the building count and the building type, so the negative figure can be explained from the log alone. The early return for a type with no buildings still logs nothing, because the lookup is never reached there and both outputs are 0.

Take two sawmills with parameter[0] of 100.4 and 200.3, and no Wood entry stored. Today that gives originalValue 301 and addValue -301, silently. After the change the outputs are the same, and a warning reports base 301 from 2 Sawmill buildings, giving addValue -301. With a stored total of 350, addValue is 49 and nothing is logged. If GetArmyAdd is called for Attack on job 3 before SetArmyAdd has run, it still returns 0, and now it warns that the army rates are not set yet.

A test should check that the returned values and isShowRed are unchanged in every case. It should expect exactly one warning for a missing key and none for a present one. It should also cover the empty-table wording versus the missing-key wording, and confirm there is no warning for an unhandled paramType.

@@ -97,6 +97,19 @@
 			}
 			break;
 		}
+		// Only the three stored rates look the job up; an unknown job silently reads as 0, which
+		// hides a missing or late SetArmyAdd call, so report it.
+		if (list == null && (paramType == eAddParam.Attack || paramType == eAddParam.Hp || paramType == eAddParam.Defrate))
+		{
+			if (this.armyAdd.Count == 0)
+			{
+				Debug.LogWarning(string.Format("PlayerNumerical.GetArmyAdd: army rates not set yet, {0} for job {1} reads as 0", paramType, armyType));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("PlayerNumerical.GetArmyAdd: no army rates for job {0} among {1} stored jobs, {2} reads as 0", armyType, this.armyAdd.Count, paramType));
+			}
+		}
 		return result;
 	}
 
@@ -140,9 +153,22 @@
 			num += num2;
 		}
 		int num3;
-		this.ResOutputAll.TryGetValue((int)type, out num3);
+		bool hasTotal = this.ResOutputAll.TryGetValue((int)type, out num3);
 		originalValue = Mathf.RoundToInt(num);
 		addValue = num3 - originalValue;
+		// A missing server total makes the bonus the negated base, which looks like a real
+		// penalty on screen, so report it together with the figures involved.
+		if (!hasTotal)
+		{
+			if (this.ResOutputAll.Count == 0)
+			{
+				Debug.LogWarning(string.Format("PlayerNumerical.GetResOutputAll: resource totals not set yet, {0} base {1} from {2} {3} building(s) gives addValue {4}", type, originalValue, buildings.Count, buildType, addValue));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("PlayerNumerical.GetResOutputAll: no server total for {0} (key {1}) among {2} stored types, base {3} from {4} {5} building(s) gives addValue {6}", type, (int)type, this.ResOutputAll.Count, originalValue, buildings.Count, buildType, addValue));
+			}
+		}
 	}
 
 	/// <summary>
